With PrepaymentMethod "2", the small-profit relief stays in place after the amount in F25 has passed 300000: the 15% or 5% formula is still installed whenever the prior-year figure, sNDYNSSDE, is at or under that ceiling. The relief should end once the F25 amount exceeds 300000, and exactly 300000 should still qualify. Wherever relief is taken away together with sheet 0 row 28, the relief formulas on the last sheet must go too, so that no amount can reappear behind the zeros. If the amount drops back, the relief must return. Method "1" keeps its present behaviour.

The relief under PrepaymentMethod "2" is decided by three figures: sYBSQJM, sNDYNSSDE and hlj, the last being the F25 amount that the formulas multiply. The first relief block asks only whether hzyllhj is not "Y" and sNDYNSSDE is at most sYBSQJM, and then installs the 15% formula when hlj is at most sYBSQJM. Nothing in those two tests compares hlj with 300000, so a large enough sYBSQJM lets any amount through.

The middle band has the same hole, and its comment says so outright: it always takes the 5% formula and does not check hlj. The one block that takes relief away for amounts looks at sNDYNSSDE alone. So under method "2" the ceiling is applied to the prior-year figure and never, as a reason to withdraw, to the amount being declared now.

Two inputs make this concrete. Take sYBSQJM 400000, sNDYNSSDE 200000 and hlj 350000. Today the first block is entered, 350000 is not above 400000, and the cell at column 10, row 5 of the last sheet gets round(F25*0.15,2), which is 52500. The reset does not fire because 200000 is not above 300000, and the middle band does not fire because 200000 is not above 400000. The form keeps a relief of 52500 on an amount over the ceiling.

Now take sYBSQJM 100000, sNDYNSSDE 200000 and hlj 350000. The first block is skipped, the reset is skipped, and the middle band installs round(F25*0.05,2), which is 17500. With the new conditions both inputs fail the hlj test on the installing side and satisfy it on the withdrawing side, so both end with the relief cells at 0, the flag at (4,39) at 0 and the one at (6,39) at 1. If hlj in the second example is 250000 instead, the 5% formula gives 12500 both before and after.

The boundary has to be read the same way on both sides. I install only while hlj is at most 300000.00 and withdraw only when it is greater, so exactly 300000 keeps its relief and no amount falls between the two. That matches how the existing code treats sNDYNSSDE, where the reset also starts strictly above 300000 and the band includes 300000 itself.

I considered leaving the installing conditions alone and adding one more reset at the end, so that the last write wins. It would reach the same final cells, but it would put formulas and row 28 links into the control only to tear them out again moments later, and the condition on the band would go on claiming something the routine then undoes. Guarding the two installing blocks and widening the existing reset to sNDYNSSDE or hlj above 300000 says the rule where a reader looks for it.

The second half of the need is what withdrawing means. The present reset clears row 28 on sheet 0 as both a string and a formula, and the comment beside it explains that this stops an earlier link from recalculating. The rate cells on the last sheet get no such care: column 10, row 5 is only overwritten with 0, although a relief block may have put a live formula there. If the control keeps a formula when a number is written over it, which the row 28 handling suggests is probably the case, the zero lasts only until the next recalculation.

That matters more once hlj can trigger the withdrawal. The prior-year figure is probably fixed for a given form, so today's reset mostly runs on a form that never had relief. The F25 amount can change while the form is open, so crossing from relief to no relief becomes an ordinary event, and the formula left behind would be one this same routine installed earlier.

I therefore want one routine that withdraws this kind of relief completely, and I call it WithdrawRow28Relief because the row 28 links are what set these forms apart. It clears the links, empties the formulas, flips the two flags, sets the input modes and then writes the zeros. I put the formula clearing before the zeros on purpose, so the number is the last thing written to each cell and does not depend on what emptying a formula does to its value.

Only three formulas are emptied on the last sheet: column 10 in rows 5 and 6, and column 8 in row 6. Those are the cells where the relief code places formulas itself. Column 8, row 5 is still zeroed as before, but I leave any formula there alone, because the relief code never writes one to that cell and could not put it back. This is what keeps the withdrawal reversible: when hlj falls to 300000 or less, the relief blocks write the formulas they need again.

Three other places carry the same set of writes: the "Y" case under method "2", the "Y" case for any other PrepaymentMethod, and the "N" enterprise under method "2". Each clears row 28 and zeroes the same rate cells without emptying their formulas, so each has the same gap. I send them through the shared routine rather than repeat three more calls in every copy. The order of writes varies between these copies, for instance "N" clears row 28 last, but they touch distinct cells and assign the same values and modes, so the outcome differs only in the emptied formulas.

The hzyllhj rule needs to stay intact. The widened reset still demands that hzyllhj is not "Y", with the two amount tests grouped in parentheses, because without the grouping the hlj test would apply to "Y" as well. "Y" goes on being handled by its own block, whatever the amounts. The method's return value is untouched; it still hands back phzyllhj.

One neighbour deserves a check afterwards. The XML building step decides on the small-profit calculation through HasSmallMicroProfitFlag, which goes by the flags of the form. If that step computes a relief amount by itself rather than taking it from the cells, an amount over the ceiling would probably need the same rule there. I keep that question out of this change, since what is wanted here concerns the cells.

A test should drive the routine under method "2" with hlj at 300000 and at 300000.01 for both threshold examples, checking the formula at column 10, row 5, the row 28 links and the two flags. It should also go up over the ceiling, recalculate the sheets and confirm the zeros hold, then come back down and confirm the formula returns. Running "Y" and "N" after a relief state would pin down that no formula survives there either.

@@ -178,7 +178,9 @@
 					if(GlobalValue.GetSbzlWSXX(DeclarationModel, "GJJZHYBZ") != null){
 						hzyllhj = GlobalValue.GetSbzlWSXX(DeclarationModel, "GJJZHYBZ").VALUE.Trim();
 					}
-					if(hzyllhj != "Y" && sNDYNSSDE <= sYBSQJM){
+					// An hlj above 300000 is left to the withdrawal below, however large sYBSQJM
+					// is.
+					if(hzyllhj != "Y" && sNDYNSSDE <= sYBSQJM && hlj <= 300000.00){
 						if(hlj <= sYBSQJM){
 							// Unlike method "1", these formulas have no floor at 0, so a negative
 							// F25 yields a negative amount. Sheet 0 row 28 is linked to H5 and J5
@@ -209,31 +211,14 @@
 							cell.SetFormula(6, 28, 0, "减免所得税额明细表MM!J5");
 						}
 					}
-					// Row 28 on sheet 0 is cleared as both a string and a formula before being set
-					// to mode 5, so no earlier link keeps recalculating.
-					if(hzyllhj != "Y" && sNDYNSSDE > 300000.00){
-						cell.SetCellString(5, 28, 0,"");
-						cell.SetFormula(5, 28, 0, "");
-						cell.SetCellString(6, 28, 0,"");
-						cell.SetFormula(6, 28, 0, "");
-						cell.SetCellInput(5, 28, 0, 5);
-						cell.SetCellInput(6, 28, 0, 5);
-						cell.SetCellInput(8, 5, cell.GetTotalSheets()-1, 5);
-						cell.SetCellInput(10, 5, cell.GetTotalSheets()-1, 5);
-						cell.SetCellInput(8, 6, cell.GetTotalSheets()-1, 5);
-						cell.SetCellInput(10, 6, cell.GetTotalSheets()-1, 5);
-						cell.SetCellDouble(4, 39, 0, 0);
-						cell.SetCellDouble(6, 39, 0, 1);
-						cell.SetCellDouble(8, 5, cell.GetTotalSheets()-1, 0);
-						cell.SetCellDouble(10, 5, cell.GetTotalSheets()-1, 0);
-						cell.SetCellDouble(8, 6, cell.GetTotalSheets()-1, 0);
-						cell.SetCellDouble(10, 6, cell.GetTotalSheets()-1, 0);
-						cell.SetCellInput(8, 7, cell.GetTotalSheets()-1, 2);
-						cell.SetCellInput(10, 7, cell.GetTotalSheets()-1, 2);
-					}
-					// For the middle band of sNDYNSSDE, method "2" always takes the 5% formula on
-					// F25; unlike method "1", it does not check hlj.
-					if( hzyllhj != "Y" && sNDYNSSDE > sYBSQJM && (sYBSQJM < 300000.00 || sYBSQJM == 300000.00) && (sNDYNSSDE < 300000.00 || sNDYNSSDE == 300000.00))
+					// Either amount above 300000 ends the relief. Example: sYBSQJM 400000,
+					// sNDYNSSDE 200000 and hlj 350000 are withdrawn because of hlj.
+					if(hzyllhj != "Y" && (sNDYNSSDE > 300000.00 || hlj > 300000.00)){
+						WithdrawRow28Relief();
+					}
+					// For the middle band of sNDYNSSDE, method "2" takes the 5% formula on F25 as
+					// long as hlj, the F25 amount, is at most 300000.
+					if( hzyllhj != "Y" && sNDYNSSDE > sYBSQJM && (sYBSQJM < 300000.00 || sYBSQJM == 300000.00) && (sNDYNSSDE < 300000.00 || sNDYNSSDE == 300000.00) && hlj <= 300000.00)
 					{
 						cell.SetFormula(10, 5, cell.GetTotalSheets()-1, "round(企业所得税月季度预缴纳税申报表A类_BM!F25*0.05,2)");
 						cell.SetCellDouble(4, 39, 0, 1);
@@ -247,50 +232,16 @@
 						cell.SetFormula(5, 28, 0, "减免所得税额明细表MM!H5");
 						cell.SetFormula(6, 28, 0, "减免所得税额明细表MM!J5");
 					}
-					// With "Y", only this block runs among the method "2" blocks, so rows 28 and
+					// With "Y", only this block runs among the method "2" blocks, so row 28 and
 					// the rate cells always end up cleared.
 					if(hzyllhj == "Y"){
-						cell.SetCellString(5, 28, 0,"");
-						cell.SetFormula(5, 28, 0, "");
-						cell.SetCellString(6, 28, 0,"");
-						cell.SetFormula(6, 28, 0, "");
-						cell.SetCellInput(5, 28, 0, 5);
-						cell.SetCellInput(6, 28, 0, 5);
-						cell.SetCellDouble(4, 39, 0, 0);
-						cell.SetCellDouble(6, 39, 0, 1);
-						cell.SetCellInput(8, 5, cell.GetTotalSheets()-1, 5);
-						cell.SetCellInput(10, 5, cell.GetTotalSheets()-1, 5);
-						cell.SetCellInput(8, 6, cell.GetTotalSheets()-1, 5);
-						cell.SetCellInput(10, 6, cell.GetTotalSheets()-1, 5);
-						cell.SetCellDouble(8, 5, cell.GetTotalSheets()-1, 0);
-						cell.SetCellDouble(10, 5, cell.GetTotalSheets()-1, 0);
-						cell.SetCellDouble(8, 6, cell.GetTotalSheets()-1, 0);
-						cell.SetCellDouble(10, 6, cell.GetTotalSheets()-1, 0);
-						cell.SetCellInput(8, 7, cell.GetTotalSheets()-1, 2);
-						cell.SetCellInput(10, 7, cell.GetTotalSheets()-1, 2);
+						WithdrawRow28Relief();
 					}
 				}
 				else{
 					// For any other PrepaymentMethod, the sheets change only when hzyllhj is "Y".
 					if(hzyllhj == "Y"){
-						cell.SetCellString(5, 28, 0,"");
-						cell.SetFormula(5, 28, 0, "");
-						cell.SetCellString(6, 28, 0,"");
-						cell.SetFormula(6, 28, 0, "");
-						cell.SetCellInput(5, 28, 0, 5);
-						cell.SetCellInput(6, 28, 0, 5);
-						cell.SetCellDouble(4, 39, 0, 0);
-						cell.SetCellDouble(6, 39, 0, 1);
-						cell.SetCellInput(8, 5, cell.GetTotalSheets()-1, 5);
-						cell.SetCellInput(10, 5, cell.GetTotalSheets()-1, 5);
-						cell.SetCellInput(8, 6, cell.GetTotalSheets()-1, 5);
-						cell.SetCellInput(10, 6, cell.GetTotalSheets()-1, 5);
-						cell.SetCellDouble(8, 5, cell.GetTotalSheets()-1, 0);
-						cell.SetCellDouble(10, 5, cell.GetTotalSheets()-1, 0);
-						cell.SetCellDouble(8, 6, cell.GetTotalSheets()-1, 0);
-						cell.SetCellDouble(10, 6, cell.GetTotalSheets()-1, 0);
-						cell.SetCellInput(8, 7, cell.GetTotalSheets()-1, 2);
-						cell.SetCellInput(10, 7, cell.GetTotalSheets()-1, 2);
+						WithdrawRow28Relief();
 					}
 				}
 			}else{
@@ -298,24 +249,7 @@
 				// the sheets untouched.
 				if(IsSmallLowProfitEnterprise == "N"){
 					if(PrepaymentMethod == "2"){
-						cell.SetCellDouble(4, 39, 0, 0);
-						cell.SetCellDouble(6, 39, 0, 1);
-						cell.SetCellInput(8, 5, cell.GetTotalSheets()-1, 5);
-						cell.SetCellInput(10, 5, cell.GetTotalSheets()-1, 5);
-						cell.SetCellInput(8, 6, cell.GetTotalSheets()-1, 5);
-						cell.SetCellInput(10, 6, cell.GetTotalSheets()-1, 5);
-						cell.SetCellDouble(8, 5, cell.GetTotalSheets()-1, 0);
-						cell.SetCellDouble(10, 5, cell.GetTotalSheets()-1, 0);
-						cell.SetCellDouble(8, 6, cell.GetTotalSheets()-1, 0);
-						cell.SetCellDouble(10, 6, cell.GetTotalSheets()-1, 0);
-						cell.SetCellInput(8, 7, cell.GetTotalSheets()-1, 2);
-						cell.SetCellInput(10, 7, cell.GetTotalSheets()-1, 2);
-						cell.SetCellString(5, 28, 0,"");
-						cell.SetFormula(5, 28, 0, "");
-						cell.SetCellString(6, 28, 0,"");
-						cell.SetFormula(6, 28, 0, "");
-						cell.SetCellInput(5, 28, 0, 5);
-						cell.SetCellInput(6, 28, 0, 5);
+						WithdrawRow28Relief();
 					}
 					else if(PrepaymentMethod == "1"){
 						double sYBSQJM = double.TryParse(GlobalValue.GetSbzlWSXX(DeclarationModel, "SYBSQSE").VALUE.Trim(), out tempValue) ? tempValue : 0;
@@ -412,6 +346,40 @@
 			return phzyllhj;
 		}
 		/// <summary>
+		/// Takes the relief away where sheet 0 row 28 is cleared with it: the row 28 links, the
+		/// relief formulas and the amounts on the last sheet all go, and the pair (4,39) and
+		/// (6,39) is set to 0 and 1.
+		/// </summary>
+		private void WithdrawRow28Relief()
+		{
+			int lastSheet = cell.GetTotalSheets()-1;
+			// Row 28 on sheet 0 is cleared as both a string and a formula before being set to
+			// mode 5, so no earlier link keeps recalculating.
+			cell.SetCellString(5, 28, 0,"");
+			cell.SetFormula(5, 28, 0, "");
+			cell.SetCellString(6, 28, 0,"");
+			cell.SetFormula(6, 28, 0, "");
+			cell.SetCellInput(5, 28, 0, 5);
+			cell.SetCellInput(6, 28, 0, 5);
+			// Only the formulas that the relief cases install are emptied, because those cases
+			// write them again when the relief returns. The zeros follow further down.
+			cell.SetFormula(10, 5, lastSheet, "");
+			cell.SetFormula(8, 6, lastSheet, "");
+			cell.SetFormula(10, 6, lastSheet, "");
+			cell.SetCellDouble(4, 39, 0, 0);
+			cell.SetCellDouble(6, 39, 0, 1);
+			cell.SetCellInput(8, 5, lastSheet, 5);
+			cell.SetCellInput(10, 5, lastSheet, 5);
+			cell.SetCellInput(8, 6, lastSheet, 5);
+			cell.SetCellInput(10, 6, lastSheet, 5);
+			cell.SetCellDouble(8, 5, lastSheet, 0);
+			cell.SetCellDouble(10, 5, lastSheet, 0);
+			cell.SetCellDouble(8, 6, lastSheet, 0);
+			cell.SetCellDouble(10, 6, lastSheet, 0);
+			cell.SetCellInput(8, 7, lastSheet, 2);
+			cell.SetCellInput(10, 7, lastSheet, 2);
+		}
+		/// <summary>
 		/// Rows 8 to 19 shift down by 1 and rows above 19 by 5; lower rows stay as they are.
 		/// Examples: 7 gives 7, 8 gives 9, 19 gives 20, 20 gives 25.
 		/// </summary>
